The pitch parameter set loses Tau's starting value as soon as Tau is updated. The PID gains each have a Def* copy, but Tau has none, and the constant behind it is private. Someone who tunes Tau and wants to go back must know the number by heart or build a fresh set.

Callers should be able to ask for the starting value of any single pitch parameter, or for all of them together, at any time and without needing an instance. Asking about a parameter the set does not know should fail with an ArgumentException. A new set must load exactly what it loads today.

The gap is already admitted in the comment on PARAMETER_NAME_TAU: Tau has no Def* copy, so its starting value is gone from the set once someone updates it. The three names just above it, DefProp, DefInte and DefDeri, exist so that a second entry can hold the original gain. Tau gets a single entry, and DEFAULT_TAU, which feeds it, is private to the class. Nothing outside can recover the number from a set whose Tau has moved.

The cause is that the starting values exist only as a side effect of loading a set. InitializeDefaultParameters builds the dictionary inline and assigns it straight to defaultParameters. There is no way to ask for that table separately from the set that is going to live with it, so the only clean copy of Tau is the one inside a freshly made instance.

The obvious fix by pattern is a DefTau entry beside the others. I decide against it. Every key comes from Enum.Parse on TParameter, which throws when the enum has no member of that name. The enum is declared elsewhere, and the present comment suggests it has no such member. Adding the entry here alone would then probably break construction of the set. Extending the enum could also touch whatever exchanges these parameters by name or number, which is a much larger decision than giving back a constant.

Instead I turn the table into something that can be requested. GetStartingValues builds and returns the dictionary, and InitializeDefaultParameters assigns its result. GetStartingValue looks up one parameter in the same table. Keeping a single table matters: a separate switch from parameter to constant would be a second mapping to maintain, and the two could drift apart the next time a gain changes.

Both methods are static. The values are constants, so they do not depend on an instance. It also fits the caller I know of: the pitch controller holds its set in a field typed ControllerParameters<PitchParameter>, so an instance method declared only on this class would need a cast there. With a static method it can write PitchParameters<PitchParameter>.GetStartingValue(PitchParameter.Tau) and leave the field as it is. Its parameterless construction keeps compiling, because I add no constructor.

Take Tau as the example. A new set holds 2, from DEFAULT_TAU. Suppose it is updated to 5. Under the present lines the only Tau entry then says 5, and no Def* entry remembers the 2. Under the new lines the live entry still says 5, since I do not touch updates, but GetStartingValue for Tau returns 2. The caller can then send that 2 back through whatever update path it already uses. I deliberately stop at reading the value: a reset operation would have to know how the base class applies updates, and that is not this class's concern.

The second example is a value that is not a key in the table, such as an enum number cast from 99 when no member has it. Today there is no lookup to ask. With the new one, the caller gets an ArgumentException that names the PITCH controller and the parameter. Returning 0 would be worse, because zero is a believable number for a time-constant or a gain and could be written back without anyone noticing. The dictionary's own KeyNotFoundException would also stop the caller, but it would say less about which controller was asked.

Sharing needs some care. If GetStartingValues handed out one common dictionary, a caller or a live set could change it and spoil the starting values for everyone. It therefore builds a new dictionary on each call, so the one assigned to defaultParameters belongs to that set alone, as it does now. The price is a handful of Enum.Parse calls per lookup, which is acceptable for something done when a person resets a setting. I would not put it in the control loop, where the live set is the right source anyway. Building on demand also means a missing enum name still surfaces as the exception from Enum.Parse, whereas a static field would wrap it in a type initialisation failure.

Some comments have to follow. The one on Tau stays right about the entries of the set, but it should now point to where the starting value can be read. The class summary should mention the starting values, and DEFAULT_TAU deserves a remark that it is the only record of that number. The note on entry order moves with the table, which keeps its entries in the same sequence.

A test should pin down that GetStartingValue for Tau gives 2, including after a set has had its Tau updated. It should check that changing a dictionary obtained from GetStartingValues does not affect the next call, and that an undeclared enum value raises ArgumentException. One more check is worthwhile: the lookup for DefDeri should equal the lookup for Deri, because both entries are meant to start from DEFAULT_PID_DERIVATIVE.

@@ -5,7 +5,9 @@
 namespace NaviModel.ROV_Protocols.Controllers.Controller_Parameters
 {
     /// <summary>
-    /// Represents the parameters used by the pitch controller
+    /// Represents the parameters used by the pitch controller, and the starting values that a
+    /// new set is loaded with. The starting values are the same for every set and can be read
+    /// without an instance.
     /// </summary>
     /// <typeparam name="TParameter"></typeparam>
     class PitchParameters<TParameter>:ControllerParameters<TParameter> where TParameter:Enum
@@ -38,7 +40,8 @@
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = "DefInte";
         private const string PARAMETER_NAME_PID_DEFAULT_DERIVATIVE = "DefDeri";
         /// <summary>
-        /// Tau has no Def* copy, so once it is updated its starting value is not kept in this set.
+        /// Tau has no Def* copy, so once it is updated its starting value is not kept among the
+        /// entries of this set. GetStartingValue still returns it.
         /// </summary>
         private const string PARAMETER_NAME_TAU = "Tau";
 
@@ -79,7 +82,11 @@
         /// 0.0 equals 0% meaning no time-constant is applied, 0.92 equals 92% is the following way:
         /// 92 is deducted from 100 equals 8, 8 multiplied by the core rate equals 4, 1 devided by 4 equals 0.25 that is the time-constant.
         /// </summary>
+        /// <remarks>
+        /// This is the only record of the starting Tau, as no Def* entry repeats it.
+        /// </remarks>
         private const double DEFAULT_TAU = 2;
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -87,9 +94,20 @@
 
         protected override void InitializeDefaultParameters()
         {
+            defaultParameters = GetStartingValues();
+        }
+
+        /// <summary>
+        /// Returns the values that a new pitch parameter set is loaded with.
+        /// Each call builds a new dictionary, so the caller can change the result without
+        /// affecting any parameter set or any later call.
+        /// </summary>
+        /// <returns>The starting value of every pitch parameter</returns>
+        public static Dictionary<TParameter, double> GetStartingValues()
+        {
             // Entries run from the PID gains, through the limits, joystick gain and deadzone, to
             // the Def* copies, and Tau comes last.
-            defaultParameters = new Dictionary<TParameter, double>
+            return new Dictionary<TParameter, double>
             {
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL),DEFAULT_PID_INTEGRAL},
@@ -104,5 +122,29 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_TAU),DEFAULT_TAU}
             };
         }
+
+        /// <summary>
+        /// Returns the value that one pitch parameter starts with, whatever a parameter set has
+        /// been updated to since. This is the way to get back to the starting Tau.
+        /// </summary>
+        /// <param name="parameter">The parameter to look up</param>
+        /// <returns>The starting value of the parameter</returns>
+        /// <exception cref="ArgumentException">
+        /// The pitch controller has no starting value for the parameter
+        /// </exception>
+        public static double GetStartingValue(TParameter parameter)
+        {
+            Dictionary<TParameter, double> startingValues = GetStartingValues();
+            double startingValue;
+
+            if (!startingValues.TryGetValue(parameter, out startingValue))
+            {
+                throw new ArgumentException(
+                    "The " + CONTROLLER_NAME + " controller has no starting value for parameter " + parameter + ".",
+                    nameof(parameter));
+            }
+
+            return startingValue;
+        }
     }
 }
